Copying results from another rule does more work per match than it needs to. For every node the xpath selects, the same localized message is produced again, although it never differs between findings, and all matched nodes are also gathered in a list that is only walked once. The report is also fetched from the activity result twice. With a broad xpath over a large report this cost grows with the number of matches. Make the copying cheaper for large result sets. The findings must stay the same: same number, order, message and text, and the same handling of a missing report.

The cost that matters here sits in the part that runs once per matched node. Today the `foreach` over `results` calls `_engine.Localization.AddWrapper` with the same constant key on every pass, then hands the outcome to `AddFinding` together with the node's `InnerText`. Only that last argument varies. An xpath that selects a few thousand nodes therefore asks for the same message a few thousand times.

The second cost is the shape of the selection. `SelectNodes` returns an `XmlNodeList`, and the list behind it keeps every node it has handed out so that it can be indexed later. Nothing here indexes it or reads it twice; it is walked once, front to back. `SelectNodes` is itself a thin layer over a navigator and its `Select` method, so I can use those directly and get an `XPathNodeIterator` that moves from match to match without storing them. The null check stays, because `CreateNavigator` can return null for some node kinds, which is the case where `SelectNodes` returns null too.

A smaller point is that `ActivityReport` is read once for the null check and again for the selection. I don't know what that property does; it is probably a plain getter, but if it ever loads or parses the document, the second read is the most expensive thing in the method. Holding the value in a local costs nothing and also means the object that was checked is the object that is queried.

I consider keeping compiled xpath expressions between runs and decide against it. That needs shared state on the action, a bound on its size and an answer about concurrent runs, and its benefit depends on how the engine creates and reuses action instances, which still has to be checked. The waste inside a single run can be removed without any of that. Moving only the message out of the loop would be the smallest step, but it would leave the pointless list in place.

The tempting shortcut with a navigator is to read its `Value` instead of going back to the node. That would change results. Take a report containing `<v>one<![CDATA[two]]></v>` and the xpath `//v/text()`. The match is the first text node, and its `InnerText` is `one`, so the present lines add one finding with the argument `one`. The navigator's `Value` joins the neighbouring CDATA section and gives `onetwo`. I therefore go through `IHasXmlNode.GetNode()` and keep reading `InnerText`, which yields `one` as before. A match with no underlying node is skipped, as the node list does.

Iteration order against the engine needs care as well. The enumerator of an `XmlNodeList` looks one node ahead, so the next match is already located when the loop body runs. A plain `while (matches.MoveNext())` would look for it only after `AddFinding` returns. If `rule_guid` points at the running rule itself and findings land in the same document, a single match could then discover the finding it has just produced, and keep going. Reading the text, stepping forward and only then adding the finding preserves the present look-ahead. It also keeps the failure order: if stepping to the next match throws, the current finding has not yet been added, today or afterwards.

For ordinary input, take a report with three `item` elements holding `a`, `b` and `c`, and the xpath `//item`. The present lines call `AddWrapper` three times and add three findings with the arguments `a`, `b` and `c`. The new lines call it once and add the same three findings in the same order. With an xpath that matches nothing, neither version calls `AddWrapper` or `AddFinding`, because I step to the first match before producing the message.

Sharing one message assumes that `AddWrapper` only turns a key into a value and that `AddFinding` doesn't alter what it receives. The name and the way it is used make that probable, but it is worth confirming in the engine. An invalid xpath still throws from the selection, since `Select` compiles the same string, and an expression that isn't a node set is still rejected there.

A test should use a fake engine and pin the three-item case: arguments in document order, the same message on each, and exactly one `AddWrapper` call. A second should cover the CDATA example and expect `one`. A third should use an xpath without matches and expect no calls to either method. A case where adding a finding appends another matching node to the document being read would guard the look-ahead: with one initial match, it should end after one finding.

@@ -3,8 +3,12 @@
  * report for rule_guid is fetched and the xpath is run against it. Each matched node adds one
  * finding whose single argument is that node's inner text. A failed lookup or a missing report is
  * only logged, and the action returns without findings and without calling HandleError.
+ *
+ * Reports can be large and an xpath can match many nodes, so matches are streamed instead of being
+ * collected in a node list, and the localized message is built once per run.
  */
 using System.Xml;
+using System.Xml.XPath;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
 
@@ -52,25 +56,51 @@
             return;
         }
 
-        if (activityResult.ActivityReport == null)
+        // Read once, so the report that is checked is also the one that is queried.
+        var report = activityResult.ActivityReport;
+        if (report == null)
         {
             _logger.LogError("Could not resolve other rule's results: {0}", ruleGuid);
             return;
         }
         
-        var results = activityResult.ActivityReport.SelectNodes(xpath);
-        if (results is null)
+        // The iterator finds matches on demand and, unlike SelectNodes, does not keep them.
+        var matches = report.CreateNavigator()?.Select(xpath);
+        if (matches is null)
         {
             return;
         }
 
         // Example: an xpath that matches three nodes adds three findings in document order, each
         // with the same localized message and its own node text.
-        foreach (XmlNode result in results)
+        AddFindings(action, matches);
+    }
+
+    private void AddFindings(IWorkflowAction action, XPathNodeIterator matches)
+    {
+        if (!matches.MoveNext())
         {
-            _engine.Reporting.AddFinding(action, null, null,
-                _engine.Localization.AddWrapper("i18n_txt_rpt_general_result_from_other_rule"), false,
-                false, false, [result.InnerText]);
+            return;
         }
+
+        // The message does not depend on the match, so every finding of this run shares it.
+        var message = _engine.Localization.AddWrapper("i18n_txt_rpt_general_result_from_other_rule");
+
+        bool hasNext;
+        do
+        {
+            // The text is taken from the node itself. The navigator's Value would also join
+            // neighbouring text and CDATA sections.
+            var text = (matches.Current as IHasXmlNode)?.GetNode()?.InnerText;
+
+            // Step to the next match before adding the finding, in case the finding ends up in the
+            // report that is being read.
+            hasNext = matches.MoveNext();
+
+            if (text is not null)
+            {
+                _engine.Reporting.AddFinding(action, null, null, message, false, false, false, [text]);
+            }
+        } while (hasNext);
     }
 }
